The springs behave differently depending on frame rate when they run outside physics. Each call moves the value by the whole velocity however short the frame is, so fast machines get stiffer, quicker springs, very long frames can freeze a well-damped spring in place, and a paused game still lets values drift. Spring motion should follow elapsed time: the same settings should give about the same movement per second at any frame rate, with physics-step behaviour as the reference. Results inside physics must stay as they are, and callers must still be able to kick the velocity directly.

Every spring here reads Time.deltaTime, uses it to scale the push toward the target and the damping, and then returns current + velocity. The first two are proper rates per second. The last is not: the value moves by the full velocity once per call, whatever time that call covers. Inside physics this does no harm, because Time.deltaTime is the fixed step there and every call covers the same time. Outside physics the number of calls per second sets the speed.

The simplest case is a spring with no push and no damping, carrying a velocity of 1. Today it moves 50 units per second in physics at a 0.02 s step, and 100 units per second when called from frames of 0.01 s. With a real pull the effect compounds. For spring 10 and damp 7, starting at 0 with target 1, one physics step gives a velocity of 0.2 damped to 0.172, and the value lands on 0.172. Two frames of 0.01 s cover the same time, but take the value to 0.093 and then to about 0.264.

Long frames fail the other way. With spring 35 and damp 20, which FPSAnimSystem passes for fireZPos_spring, a frame of 0.1 s makes damp * dt equal 2. Clamp01 turns that into 1, so the velocity is wiped before it is applied. A value at 1 with target 0 stays at 1 for as long as frames remain that long. When deltaTime is 0 the reverse happens: neither push nor damping acts, yet the value still moves by whatever velocity is left.

The unit of velocity decides the shape of the solution. Turning it into units per second would be tidy, but it would rescale every kick that callers apply and every spring constant tuned in physics. I prefer to define it as value units per physics step, which is what it already means for physics callers, and to move the value by velocity times the share of a physics step that the time covers. In physics that share is deltaTime divided by fixedDeltaTime, two equal numbers, so it is exactly 1 and the result does not change.

Scaling the movement alone is not enough. In the 0.1 s example the damping would still clamp to 1 and the spring would still be stuck, and a lightly damped spring would take one huge step and overshoot wildly. So a call longer than a physics step has to be divided into equal pieces no longer than one, with the error recomputed for each. A spring that is stable in physics then stays stable on slow frames. A closed-form solution would avoid the loop, but it would give physics callers different numbers, which rules it out.

With that in place, the two 0.01 s frames take the first example to 0.0465 and then to about 0.134, against 0.172 for one physics step. The remaining gap is ordinary integration error from the smaller step; it settles as frames get shorter, where today's excess keeps growing. In the 0.1 s case the first two pieces of 0.02 s bring the value from 1 to 0.58 and then to about 0.084, so it moves again. At deltaTime 0 there is a single piece with a share of 0, and the value holds still with its velocity kept.

The division of time belongs in one small helper shared by the scalar spring and AngleStep. AngleStep keeps its own loop, since it needs Mathf.DeltaAngle on every piece to stay on the short way round. The Vector2 and Vector3 springs can run the scalar one per axis, as FSpringAngle already does with AngleStep. Their arithmetic is per component anyway, so this only avoids two more copies of the loop. The comment at the top describes one step per call and velocity per step, and has to state the new meaning.

Callers will notice one thing: springs driven from frames shorter than a physics step become softer and slower than they are now, and kicks given there travel less per frame. That is the purpose, but constants that were probably tuned by eye at a high frame rate, such as those for weapon recoil and lag, should be checked in play. A project that changes fixedDeltaTime at run time also changes what a unit of velocity means, so that is worth checking too.

Tests should pin down that a call with deltaTime equal to fixedDeltaTime gives 0.172 in the first example, for the scalar and for each vector axis. They should also cover a zero-length frame leaving value and velocity alone, the 0.1 s case moving toward its target, and an angle spring from 350 to 10 going up through 360 when a long frame is divided.

@@ -1,32 +1,35 @@
 /*
- * Small math and timing helpers. The springs take one step per call (one physics step, or the
- * frame outside physics): velocity is pushed toward target by spring and damped by damp, both per
- * second, and the value moves by the whole velocity, so velocity is in value units per step and
- * callers may kick it directly.
+ * Small math and timing helpers. The springs advance by the time of the call (one physics step, or
+ * the frame outside physics), in pieces no longer than a physics step: velocity is pushed toward
+ * target by spring and damped by damp, both per second, and the value moves by velocity times the
+ * share of a physics step that the piece covers. So velocity is in value units per physics step at
+ * any frame rate, and callers may kick it directly.
  */
 using System.Collections;
 using UnityEngine;
 
 public static class SRUtil {
     public static float FSpring(float current, float target, ref float velocity, float spring, float damp) {
-        float dt = Time.deltaTime;
-        velocity += (target - current) * spring * dt;
-        velocity -= velocity * Mathf.Clamp01(damp * dt);
-        return current + velocity;
+        float dt, share;
+        for (int i = SpringPieces(out dt, out share); i > 0; i--) {
+            velocity += (target - current) * spring * dt;
+            velocity -= velocity * Mathf.Clamp01(damp * dt);
+            current += velocity * share;
+        }
+        return current;
     }
 
     public static Vector2 FSpring(Vector2 current, Vector2 target, ref Vector2 velocity, float spring, float damp) {
-        float dt = Time.deltaTime;
-        velocity += (target - current) * spring * dt;
-        velocity -= velocity * Mathf.Clamp01(damp * dt);
-        return current + velocity;
+        current.x = FSpring(current.x, target.x, ref velocity.x, spring, damp);
+        current.y = FSpring(current.y, target.y, ref velocity.y, spring, damp);
+        return current;
     }
 
     public static Vector3 FSpring(Vector3 current, Vector3 target, ref Vector3 velocity, float spring, float damp) {
-        float dt = Time.deltaTime;
-        velocity += (target - current) * spring * dt;
-        velocity -= velocity * Mathf.Clamp01(damp * dt);
-        return current + velocity;
+        current.x = FSpring(current.x, target.x, ref velocity.x, spring, damp);
+        current.y = FSpring(current.y, target.y, ref velocity.y, spring, damp);
+        current.z = FSpring(current.z, target.z, ref velocity.z, spring, damp);
+        return current;
     }
 
     /// <summary>
@@ -40,11 +43,24 @@
         return current;
     }
 
+    // Divides the time of this call into equal pieces of dt seconds, none longer than a physics
+    // step. share is the part of a physics step that one piece covers, exactly 1 inside physics.
+    static int SpringPieces(out float dt, out float share) {
+        float steps = Time.deltaTime / Time.fixedDeltaTime;
+        int pieces = Mathf.Max(1, Mathf.CeilToInt(steps));
+        dt = Time.deltaTime / pieces;
+        share = steps / pieces;
+        return pieces;
+    }
+
     static float AngleStep(float current, float target, ref float velocity, float spring, float damp) {
-        float dt = Time.deltaTime;
-        velocity += Mathf.DeltaAngle(current, target) * spring * dt;
-        velocity -= velocity * Mathf.Clamp01(damp * dt);
-        return current + velocity;
+        float dt, share;
+        for (int i = SpringPieces(out dt, out share); i > 0; i--) {
+            velocity += Mathf.DeltaAngle(current, target) * spring * dt;
+            velocity -= velocity * Mathf.Clamp01(damp * dt);
+            current += velocity * share;
+        }
+        return current;
     }
 
     /// <summary>
